Level-select maps can give the current level and the locked levels their own button icon, but a level that is merely open always keeps whatever mesh its button already has. A map should be able to give open levels an icon too. In addition, a map that supplies no icon for a state, locked included, should leave the button's mesh alone, so that all three states behave alike.

setLevelButtonState sorts a button into one of three states, and the three treat icons differently. The current level sets mapIconCurrent, but only if it is not empty. The locked branch passes mapIconLocked to setMesh with no check at all. The open branch goes straight to the star handling and sets no mesh. So a subclass that wants a distinct look for open levels cannot get it from the base class, although the header comment speaks of icon properties that subclasses are meant to override. The gap also matters if a button is given its state more than once: one that was current and then becomes open keeps the current icon, because nothing in the open branch replaces it.

I want one rule for all three states: a non-empty icon is applied, an empty one leaves the mesh as it is. I put that rule in a small private helper, applyStateIcon, and call it first in each branch with mapIconCurrent, mapIconOpen or mapIconLocked. Copying the inline check into the open branch would work as well, but it would leave the locked branch as the odd one out and repeat the same condition. Calling the helper before the star and text handling keeps the order that the current and locked branches already have. The header comment mentions only the current icon as depending on an override, so it has to describe the general rule instead.

Take levelToPlay 5 and myFirstNotPassedLevel 5, with a subclass that supplies all three icons. Button 3 satisfies levelNum <= myFirstNotPassedLevel, and today it gets no setMesh call; with the helper it gets mapIconOpen. Button 5 gets mapIconCurrent both before and after. Now take button 8 on a map that leaves the locked icon at Str.Empty, with cheats off. Today setMesh receives the empty value; afterwards setMesh is not called, while setEnabled(false), hideStars and hideLevelNumText still run.

The open branch is also reached when both GameSettings.DebugMode() and GameSettings.CheatMode() are true, so levels beyond the first unpassed one will show the open icon there. That seems right, since those levels are treated as open in that case. The visible difference for existing maps is that a subclass which already overrides mapIconOpen starts to see it applied. HermesMapWindow derives from this class and its override of setLevelButtonState calls the base method, so it picks this up without any change of its own. Whether it also sets an open mesh itself still has to be checked; if it does so after the base call, its own choice wins.

A test should use a subclass with three different icons and check that a current, an open and a locked button each receive the matching one. A second case should leave all the icons empty and check that no button has its mesh set, and that the locked one is still disabled. A third should give the same button the current state and then the open state, and expect the open icon at the end.

@@ -2,8 +2,9 @@
  * Base for level-select maps: setLevelButtonState gives each level button a current, open or
  * locked state from myFirstNotPassedLevel. It also shows saved stars when the current mode is
  * flagged. The first level press sets myIsPlayButtonPressed and disables every button, so only one
- * level start goes through. The icon properties return Str.Empty here, so the current icon is
- * applied only when a subclass overrides them.
+ * level start goes through. The icon properties return Str.Empty here. The icon of a state is
+ * applied only when a subclass overrides the matching property; otherwise the button keeps the
+ * mesh it already has.
  */
 using App.Collections;
 using AppGlobals;
@@ -62,10 +63,7 @@
             {
                 if (levelNum == levelToPlay)
                 {
-                    if (!Str.isNullOrEmpty(mapIconCurrent))
-                    {
-                        b.setMesh(mapIconCurrent);
-                    }
+                    applyStateIcon(b, mapIconCurrent);
 
                     if (Globals.IsCurrentModeFlagged())
                     {
@@ -80,6 +78,8 @@
                 }
                 else if (levelNum <= myFirstNotPassedLevel || GameSettings.DebugMode() && GameSettings.CheatMode())
                 {
+                    applyStateIcon(b, mapIconOpen);
+
                     if (Globals.IsCurrentModeFlagged())
                     {
                         setStars(b, levelNum);
@@ -91,7 +91,7 @@
                 }
                 else
                 {
-                    b.setMesh(mapIconLocked);
+                    applyStateIcon(b, mapIconLocked);
                     b.setEnabled(false);
                     hideStars(b);
                     hideLevelNumText(levelNum);
@@ -110,6 +110,16 @@
                         lockAllButtons();
                     }
                 });
+            }
+        }
+
+        private void applyStateIcon(NIButtonMesh button, Str icon)
+        {
+            // An empty icon means that the map supplies none for this state, so the button keeps
+            // the mesh it already has.
+            if (!Str.isNullOrEmpty(icon))
+            {
+                button.setMesh(icon);
             }
         }
 
